On the pet growth panel, every refresh sends the base and formation attribute lists back to the top, even when the pet on show has not changed. A player who scrolls down to watch a value while levelling or feeding has to scroll again each time. Refreshing the same pet should leave both lists where the player put them, while another pet should still start at the top. A pet with no attributes in a list should simply show that list empty. The two lists should also share one implementation, so they cannot drift apart. Texts, values and stripes stay as they are.

The panel shows two attribute lists, base and formation, and behind each one sits a striped background list. The background is what scrolls, and the attribute content is moved along by copying the background container's y. Every part of that arrangement exists twice: two key lists, two attribute renderers, two stripe renderers, two scroll handlers, and two nearly identical stretches in SetData.

The visible problem is in SetData. After setting numItems on each background list, it calls ScrollToView(0) unconditionally. SetData is the only way new values reach these lists, and the component that owns this one passes its current pet through it, so a level-up or a feeding that changes the numbers probably comes back through the same call. The player asks for one more level, the values update, and the list jumps to the top.

The cause is that SetData does not distinguish showing a pet from refreshing it. The stored _pet is overwritten at the very start, so by the time the lists are filled nothing remembers which pet was there before. The comparison therefore has to happen before that assignment. I compare ObjId and not the object reference, because an update could arrive either as the same PetPropertyData with new contents or as a fresh one for the same pet, and both should count as a refresh. ObjId is also what already identifies the pet in the requests this component sends. On the first call _pet is null, so the result is false and the lists start at the top as they do now.

I could wrap the two ScrollToView calls in a condition and stop there. That fixes the jump, but it puts one more rule into both copies, and the rule does not end with the condition: the attribute content also has to be lined up again when the background is not sent to the top. Written twice, that is exactly the sort of thing that gets corrected on one side only. I prefer to make an attribute list and its background a single unit that owns the keys, the renderers and the scroll link, and to have the panel hold two of them.

That unit is a small class, PetAttrListPair, in the same file. It receives the two GList widgets and attaches its handlers in the constructor, which ConstructFromXML calls at the point where the handlers are attached today. The panel keeps its four GList fields and only hands them over. SetData on the panel shrinks to two calls, each passing a dictionary and whether to keep the scroll position.

The one real difference between the copies is the stripe pattern. The base background uses index % 2, so row 0 gets alpha 0 and row 1 gets alpha 1. The formation background uses (index + 1) % 2, so row 0 gets 1 and row 1 gets 0. This looks deliberate, since the comment there describes it, so it has to survive. I express it as a constructor flag saying whether the first row is visible, which becomes an offset of 0 or 1 in a single formula. The same alphas come out for every row.

With the pair owning its dictionary, the attribute renderer no longer needs to reach the values through item.parent and the list's data. That detour existed so that one method could serve both lists; now each pair reads its own _attrs. As a consequence the dictionaries are no longer stored on the lists' data property. I expect nothing outside this component reads them there, but it is worth a quick search to confirm. The PropItem cache moves along with the renderer, so each pair has its own. PropItem itself stays untouched, since the pet book preview builds those too.

Order inside the pair's SetData matters. Setting numItems runs the renderers, and they index into the key list, so the dictionary and keys have to be assigned first. That constraint is already documented at the present assignments, and I carry it over with the code. The row count also keeps its formula, half the attribute count rounded up.

Keeping the position raises a question that always going to the top mostly hides: the number of rows may change between refreshes. If a list gets shorter while it is scrolled to the end, the old offset lies beyond the new content. FairyGUI lays out children lazily and clamps the scroll position when the content size changes, so I call EnsureBoundsCorrect on the background after setting numItems. The clamping then happens at once. As far as I know it does not necessarily raise onScroll, so I copy the container's y explicitly afterwards and do not rely on the event. If the list grows, the offset remains valid and there is simply more below it.

When the pet is different, ScrollToView(0) still does the work. The pane may apply that move slightly later, in which case the explicit copy takes the old offset for a moment and the onScroll handler, still attached, corrects it when the move lands. That is the same path the content follows today, so switching pets should look no different.

Take a pet with 5 base attributes, which gives Ceil(2.5) = 3 background rows, and suppose the player has scrolled so that the background's container y is -40. At present a refresh of that pet fills the 3 rows and calls ScrollToView(0), so the list returns to the top. With the new code the ObjId matches, the scroll call is skipped, the background stays at -40 and the attribute content is set to -40 as well. If SetData receives a pet with another ObjId, both versions end at the top.

Now take a pet whose formation dictionary is empty. The row count is 0, and the present code still asks the empty background to bring row 0 into view, which in FairyGUI probably fails on the child index. The new code only scrolls when there is at least one row. With none, the layout leaves nothing to scroll, and the copy puts the attribute content back in line with the background, so the list is just empty.

One consequence is intentional but worth stating: the position is held for as long as the component remembers the pet. If the panel is hidden and later set again with the same pet, the lists reappear where they were left. I think that fits the request, because SetData has no notion of the panel being opened, and treating a reopening differently would have to be decided by the owner.

A test should pin down a handful of things. Setting the same ObjId twice with a scrolled background keeps the offset on both lists of each pair, including when the second call brings a new object for that pet. Setting a different ObjId returns both to the top once the scroll is applied. Shrinking the attribute count while scrolled to the end leaves background and content at the same y. An empty dictionary completes without error. Row 0 stays hidden in the base background and visible in the formation one. All of this needs a running FairyGUI stage, so a play mode check is probably the practical form.

@@ -2,10 +2,10 @@
  * Shows a pet's level, battle power, experience and food bars and two attribute lists, and sends
  * level-up and feeding requests. ConstructFromXML binds the child widgets and handlers, and
  * SetData must then run before any click, because the click handlers read the stored pet. SetData
- * copies each attribute dictionary's keys into a list and puts the dictionary itself on the list's
- * data. The renderers then take the code by index and the value through the item's parent list.
- * Each attribute list has a striped background list with half as many rows, and scrolling the
- * background moves the attribute list's content with it.
+ * hands each attribute dictionary to a PetAttrListPair, which drives one attribute list and the
+ * striped background list behind it. The background has half as many rows, rounded up, and
+ * scrolling it moves the attribute list's content with it. Setting the same pet again keeps both
+ * scroll positions, and setting another pet starts both lists at the top.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +17,8 @@
 {
     public const string URL = "ui://Pet/PetGrowUpPropCom";
 
-    private List<int> _baseProp;
-    private List<int> _formationProp;
+    private PetAttrListPair _baseAttrs;
+    private PetAttrListPair _formationAttrs;
 
     private PetPropertyData _pet;
 
@@ -60,14 +60,10 @@
         _btnFood.onClick.Add(this.OnClickAddFood);
 
 
-        _baseAttrList.itemRenderer = OnBaseAttrRenderer;
-        _formationAttrList.itemRenderer = OnFormationAttrRenderer;
-
-        _baseBg.itemRenderer = OnBaseBgItemRenderer;
-        _baseBg.scrollPane.onScroll.Add(OnBaseScroll);
-
-        _formationBg.itemRenderer = OnFormationBgItemRenderer;
-        _formationBg.scrollPane.onScroll.Add(OnFormationScroll);
+        // The two stripe patterns start on opposite rows: row 0 is hidden in the base list and
+        // visible in the formation list.
+        _baseAttrs = new PetAttrListPair(_baseAttrList, _baseBg, false);
+        _formationAttrs = new PetAttrListPair(_formationAttrList, _formationBg, true);
     }
 
     public void InitAddButton(GButton btnProp)
@@ -77,6 +73,9 @@
 
     public void SetData(PetPropertyData pet)
     {
+        // A refresh of the pet already on show keeps both lists where the player scrolled them.
+        // Any other pet starts at the top. This must be read before the stored pet is replaced.
+        bool samePet = _pet != null && _pet.ObjId == pet.ObjId;
         _pet = pet;
 
         var baseAttr = pet.GetBaseAttrs();
@@ -111,25 +110,9 @@
 
         _foodBar.value = curFood;
         _foodBar.max = maxFood;
-        // These key lists must be filled before numItems is set below, because setting numItems
-        // runs the item renderers that index into them.
-        _baseProp = baseAttr.Keys.ToList();
-        _formationProp = baseBattle.Keys.ToList();
-
-        _baseAttrList.data = baseAttr;
-        _baseAttrList.numItems = baseAttr.Count;
-
-        // One background row covers two attributes. For example, 5 attributes give Ceil(2.5) = 3
-        // rows, and 0 attributes give 0 rows.
-        _baseBg.numItems = (int)Mathf.Ceil(baseAttr.Count * 1f / 2);
-        _baseBg.ScrollToView(0);
-        
-        _formationAttrList.data = baseBattle;
-        _formationAttrList.numItems = baseBattle.Count;
-
-        
-        _formationBg.numItems = (int)Mathf.Ceil(baseBattle.Count * 1f / 2);
-        _formationBg.ScrollToView(0);
+
+        _baseAttrs.SetData(baseAttr, samePet);
+        _formationAttrs.SetData(baseBattle, samePet);
     }
 
     private void OnClickLvUp(EventContext context)
@@ -160,27 +143,66 @@
 
         Singleton<PetModule>.Instance.SendPetFood(_pet.ObjId);
     }
+
+}
+
+/// <summary>
+/// One attribute list together with the striped background list behind it. The background owns
+/// the scroll position, and the attribute content follows it.
+/// </summary>
+class PetAttrListPair
+{
+    private GList _attrList;
+    private GList _bgList;
+    private int _stripeOffset;
+
+    private Dictionary<int, int> _attrs;
+    private List<int> _propCodes;
 
     /// <summary>
     /// Caches one PropItem per rendered item object, so each "des" lookup runs once per object.
     /// Entries are never removed.
     /// </summary>
     private Dictionary<GObject, PropItem> _propItems = new Dictionary<GObject, PropItem>();
-    private void OnBaseAttrRenderer(int index, GObject item)
-    {
-        this.SetAttr(index, item, _baseProp[index]);
-    }
-
-    private void OnFormationAttrRenderer(int index, GObject item)
-    {
-        this.SetAttr(index, item, _formationProp[index]);
-    }
-
-    private void SetAttr(int index, GObject item, int propCode)
-    {
-        // The value map comes from the parent list's data, set in SetData, so one method serves
-        // both attribute lists.
-        var map = (item.parent as GList).data as Dictionary<int, int>;
+
+    public PetAttrListPair(GList attrList, GList bgList, bool firstRowVisible)
+    {
+        _attrList = attrList;
+        _bgList = bgList;
+        _stripeOffset = firstRowVisible ? 1 : 0;
+
+        _attrList.itemRenderer = OnAttrRenderer;
+        _bgList.itemRenderer = OnBgRenderer;
+        _bgList.scrollPane.onScroll.Add(SyncScroll);
+    }
+
+    public void SetData(Dictionary<int, int> attrs, bool keepScroll)
+    {
+        // These must be filled before numItems is set below, because setting numItems runs the
+        // item renderer that reads them.
+        _attrs = attrs;
+        _propCodes = attrs.Keys.ToList();
+
+        _attrList.numItems = attrs.Count;
+
+        // One background row covers two attributes. For example, 5 attributes give Ceil(2.5) = 3
+        // rows, and 0 attributes give 0 rows.
+        _bgList.numItems = (int)Mathf.Ceil(attrs.Count * 1f / 2);
+
+        // Laying the rows out now fits a kept scroll position to the new row count.
+        _bgList.EnsureBoundsCorrect();
+        if (!keepScroll && _bgList.numItems > 0)
+        {
+            _bgList.ScrollToView(0);
+        }
+
+        // The background can move without a scroll event when its content shrinks.
+        SyncScroll();
+    }
+
+    private void OnAttrRenderer(int index, GObject item)
+    {
+        int propCode = _propCodes[index];
 
 
         AttributeDisplayMeta meta = Singleton<DaoManager>.Instance.Query(DBName.AttributeDisplayDB, propCode) as AttributeDisplayMeta;
@@ -200,34 +222,23 @@
         var des = LanguageManager.GetFormat("PetUI_4", meta.Display);
         // The lookup cannot miss, because every propCode comes from the keys of this same
         // dictionary.
-        var val = Singleton<ToolManager>.Instance.GetPropValueById((PropCode)propCode, map[propCode]);
+        var val = Singleton<ToolManager>.Instance.GetPropValueById((PropCode)propCode, _attrs[propCode]);
 
 
         propItem.des.text = des + val;
     }
 
-    private void OnFormationBgItemRenderer(int index, GObject item)
-    {
-        // Alpha alternates between 1 and 0. Here row 0 is visible, while in the base list below
-        // row 0 is hidden, so the two stripe patterns start on opposite rows.
-        item.alpha = (index + 1) % 2;
-    }
-
-    private void OnBaseBgItemRenderer(int index, GObject item)
-    {
-        item.alpha = index % 2;
-    }
-
-    private void OnFormationScroll(EventContext context)
+    private void OnBgRenderer(int index, GObject item)
+    {
+        // Alpha alternates between 1 and 0. The offset decides whether row 0 is visible.
+        item.alpha = (index + _stripeOffset) % 2;
+    }
+
+    private void SyncScroll()
     {
         // Copies the background's scrolled y onto the attribute content, so the text stays aligned
         // with its stripes.
-        _formationAttrList.container.y = _formationBg.container.y;
-    }
-
-    private void OnBaseScroll(EventContext context)
-    {
-        _baseAttrList.container.y = _baseBg.container.y;
+        _attrList.container.y = _bgList.container.y;
     }
 
 }
